Floating score strings from the font particle system are drawn in a single flat colour with nothing behind them, so they become hard or impossible to read when they pass over balloons, blocks or backgrounds of a similar colour. Each string should get an outline behind its glyphs that fades in and out with the text and grows with it. The outline should be on by default so existing popups benefit. Subclasses should be able to switch it off or change its colour and thickness. Every outline must stay behind the text.

Right now `Draw` opens one sprite batch with `SpriteSortMode.BackToFront` and, for every active particle, makes a single `DrawString` call. It uses the particle's colour with a faded alpha, a centred origin from `font.MeasureString`, and a layer depth of `0.0f`. The glyphs are solid and there is nothing around them. Whether a string is readable depends entirely on what lies underneath it. A yellow popup over a yellow balloon, or a dark one over a dark block, simply disappears. That is the gap, and it is a rendering problem that belongs squarely to this class, because this is where strings become sprites.

The usual fix for legibility in a sprite font is an outline. The same string is drawn several times in a dark colour, each copy shifted a pixel or so in a different direction, and then the real string goes on top. I prefer this to a single drop shadow. A shadow offset in only one direction leaves the opposite edges bare, and it reads as a 3D effect rather than an outline. Eight directions, covering the four sides and the four diagonals, close the gaps around thin strokes. These offsets are whole-pixel unit steps, and I keep them in a static array so the loop stays short.

Ordering is the subtle part. The batch already sorts `BackToFront`, and the comment in `Draw` admits that with everything at depth 0 there is nothing to sort. I cannot rely on the outline copies staying behind the text just because they are submitted first. With a sorting mode in effect, items of equal depth have no guaranteed order after the sort. So I give the outline copies a real layer depth of 1.0 and the text 0.0, as named constants. Under `BackToFront`, larger depths are drawn first, so every outline lands under every string. I keep the existing sort mode and fix the comment so it explains what the sort now does. One consequence is that where two popups overlap, one string's outline never covers the other string's glyphs. For popups that is the better result.

The outline must follow the text's own animation. For alpha I reuse the parabolic `amt` already computed for the particle, and multiply it by the outline colour's own alpha, so a half-transparent outline colour stays half-transparent at peak. For size, each copy is drawn with the same `tmpScale`, `origin` and `p.Rotation` as the text. The offset distance is `outlineThickness * tmpScale`, so the outline thickens as the string grows from 75% to 100% of its scale. The offset is added to `p.Position` in screen space and is not affected by the rotation about the origin. Since the eight directions are symmetric, the ring looks the same at any rotation. Any scaling in `transformMatrix` applies to text and outline alike.

Take a particle with `Scale` 2 at t = 0.5. Today that gives `amt` = 1, alpha 255, `tmpScale` 1.75, and one `DrawString` call at depth 0. With the default black outline of thickness 1, there are also eight black copies at alpha 255, each offset by 1.75 pixels along its direction at depth 1.0, and then the coloured string at depth 0. At t = 0.25, `amt` is 0.75. The text alpha stays 191 as before, the outline alpha is (byte)(0.75 × 255) = 191, and `tmpScale` is 2 × 0.8125 = 1.625, so the offset is 1.625 pixels.

The configuration lives in three protected fields: whether to draw the outline, its colour, and its thickness in unscaled pixels. Their defaults are set in `InitializeConstants`, next to `filePath`. `PopParticleSystem` overrides `InitializeConstants` and calls `base.InitializeConstants()`, so it picks up the defaults and can override any of them afterwards. That is the intended hook. Nothing is renamed. `filePath`, the font loading in `LoadContent`, and the constructor stay as they are, so the asset path and the subclass contract are unchanged.

One edge case deserves a note. `spriteBlendMode` comes from the base class, and if a subclass probably uses additive blending, a black outline adds nothing visible. Such a subclass should either turn the outline off or pick a light colour. I leave that decision to the subclasses rather than guessing at their blend mode here. The cost is eight extra `DrawString` calls per active particle. For a handful of short score strings in one batch that is cheap, and the flag lets a busy system opt out. When the flag is off, the loop does exactly what it does today, apart from the text depth now being a named constant with the same value of 0.

In `Draw` I declare the working colour and offset alongside `t`, `amt`, `c` and `tmpScale`, matching how that method declares its locals up front. The outline block sits after the origin computation, because it needs `origin`, and before the text call. The text call itself changes only its final argument, from the literal to the text depth constant.

A test, or a quick visual check in the game, should confirm four things. Popups stay readable over both light and dark backgrounds. The outline fades out at the same instant the text does. The outline widens slightly as the string grows. With the flag off, the output is identical to the current rendering. It is also worth checking that a rotated string keeps an even ring. If the ring looks uneven, the depth ordering or the shared origin is wrong.

@@ -17,6 +17,24 @@
     {
         #region Fields
         private SpriteFont font;
+
+        // whether each string gets an outline drawn behind it for legibility
+        protected bool drawOutline;
+        // outline colour; its alpha is scaled by the particle's fade like the text
+        protected Color outlineColor;
+        // outline thickness in pixels, before the particle's scale is applied
+        protected float outlineThickness;
+
+        // directions in which the outline copies are offset from the string
+        private static readonly Vector2[] outlineDirections = new Vector2[]
+        {
+            new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1),
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1)
+        };
+
+        // with BackToFront, larger depths are drawn first, so outlines stay behind text
+        private const float OutlineLayerDepth = 1.0f;
+        private const float TextLayerDepth = 0.0f;
         
         #endregion
 
@@ -29,6 +47,11 @@
         {
             // Sets only the folder. The font asset is loaded from filePath + "/" + filename.
             filePath = @"Fonts";
+
+            // outline defaults; subclasses may change them after calling base
+            drawOutline = true;
+            outlineColor = Color.Black;
+            outlineThickness = 1.0f;
         }
 
         public override void LoadContent(ContentManager content)
@@ -42,13 +65,15 @@
 
         public override void Draw()
         {
-            // All strings are drawn at layer depth 0, so BackToFront has no depth to sort by.
+            // BackToFront draws the outline copies (OutlineLayerDepth) before all strings (TextLayerDepth).
             spriteBatch.Begin(spriteBlendMode, SpriteSortMode.BackToFront, SaveStateMode.None, transformMatrix);
            
             // draw particles
             float t, amt;
             Color c;
             float tmpScale;
+            Color outlineC;
+            float offset;
             foreach (Particle p in particles)
             {
                 if (p.Active)
@@ -74,8 +99,22 @@
                     // do the drawing
                     // origin of texture is the center
                     origin = font.MeasureString(p.ParticleString)/2.0f;
+
+                    if (drawOutline)
+                    {
+                        // outline fades and grows together with the string itself
+                        outlineC = outlineColor;
+                        outlineC.A = (byte)(amt * outlineColor.A);
+                        offset = outlineThickness * tmpScale;
+                        foreach (Vector2 dir in outlineDirections)
+                        {
+                            spriteBatch.DrawString(font, p.ParticleString, p.Position + dir * offset, outlineC,
+                                    p.Rotation, origin, tmpScale, SpriteEffects.None, OutlineLayerDepth);
+                        }
+                    }
+
                     spriteBatch.DrawString(font, p.ParticleString, p.Position, c, p.Rotation, origin, 
-                            tmpScale, SpriteEffects.None, 0.0f);
+                            tmpScale, SpriteEffects.None, TextLayerDepth);
                 }
             }
 
